The user group dialog treats spaces in a group's name as if they meant something. A name made only of spaces is accepted, and " Magazyn" can be saved next to "Magazyn", so lists show groups nobody can tell apart when assigning rights.

A blank name should be refused with the existing empty-name warning. Names differing only by spaces at either end should count as the same, including against groups already stored with such spaces, and the existing duplicate warning should quote the name without them. An accepted name should be saved without surrounding spaces. A refused name stays as typed.

Confirm is the only gate I can see between what the user typed and the base confirmation, and it makes two checks on the name. The first is string.IsNullOrEmpty(Item.Name), the second is a query for another group whose Name equals Item.Name. Both take the text exactly as it stands. Nothing in between reduces it to the part a person would recognise as the name, and that is the cause of the trouble.

Take a group whose name is three spaces. IsNullOrEmpty is false, because the string has length three, so the empty-name message is not set. The query then looks for another group called three spaces, most likely finds none, and base.Confirm runs. With the new lines the name is reduced to an empty string first, name.Length is 0, and the message becomes "Nazwa nie może być pusta". That wording already fits, so I see no need for a new one.

The second case is the more harmful one. Suppose group 7 is stored as "Magazyn" and the user renames group 5 to " Magazyn". Today the query compares "Magazyn" with " Magazyn", they differ at the first character, and the rename goes through. With the new lines the typed name becomes "Magazyn", group 7 matches, and the warning says "Istnieje już grupa o nazwie Magazyn". Trailing spaces are less clear-cut today, since some databases ignore them in an equality test and others do not. Trimming both sides takes that uncertainty away.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would be the smallest step, but it would cure only the first case. Trimming only the typed name is not enough either: a group stored earlier as " Magazyn" would still not match a new "Magazyn". So the stored side has to be trimmed too, inside the query, as g.Name.Trim() == name. I expect the provider to translate Trim without difficulty, as Entity Framework does, but that is worth checking by running the query once against the real database.

I also consider fetching all the names and comparing them in memory. That would let .NET trim both sides identically, yet it would move the comparison out of the database, where collation now decides whether "magazyn" equals "Magazyn". A plain == in C# is case-sensitive, so a duplicate refused today could start to pass. Keeping the comparison in the query leaves letter case exactly where it is now. The price is a small one: a database trim usually strips only spaces, so an old row with a tab at the start could still slip by. New names are trimmed by .NET and cannot carry one at either end.

The checked name must also be the saved name. If Confirm validated "Magazyn" but left " Magazyn" on Item, the stored row would keep the stray space and the check would have approved a different string. So the valid branch assigns the trimmed name to Item.Name just before base.Confirm. I do this only there, not at the top of the method: when the name is refused, the user should find the text as they left it and correct it themselves, and a refusal should not alter the group.

The exclusion of the group itself stays, through g.Id != Item.Id. It matters here in a fresh way: a group stored as " Magazyn" that is opened and confirmed must not collide with its own row. It is skipped by Id, its name becomes "Magazyn", and the old space disappears as long as no other group holds that name.

There is one consequence to accept knowingly. If "Magazyn" and " Magazyn" already exist as two groups, confirming either of them is refused until one gets a different name, even if the user only came to alter rights. Two stored groups with identical names are already treated that way by the present query, so this follows the existing rule instead of inventing one, and it brings the confusing pair to light.

For structure I put the trimming and the lookup into two small private methods next to Confirm. NormalizeName also turns a missing name into an empty string, which keeps the present handling of a null name, and IsNameTaken carries the explanation about the new context and saved rows that now sits in the middle of the branch. The public surface does not move, so the places that build the dialog from a group and a context go on working untouched. The comment at the top describes Confirm's rule, so it has to mention blank names and surrounding spaces.

A test should pin down that confirming " Magazyn " with no rival leaves "Magazyn" on the group, that a name without outer spaces comes through unchanged, and that a group stored with a leading space can be confirmed against its own row. The refusals, three spaces and " Magazyn" beside a stored "Magazyn", are harder to automate because the warning is a modal MessageBox, so those two probably need a manual pass or a test that can dismiss the box.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for one user group. Module access and detailed rights are edited through two
- * child view models built over the same Item. Confirm requires a name that no other stored group
- * uses, checked through a freshly created context, before handing over to the base confirmation.
+ * child view models built over the same Item. Confirm requires a name that is not blank and that no
+ * other stored group uses, checked through a freshly created context. Spaces around the name do not
+ * count: both checks ignore them, and they are dropped from Item before the base confirmation.
  * SelectAllRights, once the user agrees, fills every module with full rights values from
  * AppSettings and turns on each permission flag. Only the in-memory Item changes, and the callers
  * shown save their context only when the dialog returns true, so Cancel throws the changes away.
@@ -53,31 +54,58 @@
         {
             string message = "";
             
-            if (string.IsNullOrEmpty(Item.Name))
+            // Both checks work on the trimmed name, while Item keeps the text as it was typed until
+            // the name turns out to be valid.
+            string name = NormalizeName(Item.Name);
+
+            if (name.Length == 0)
             {
                 message = "Nazwa nie może być pusta";
             }
             else
             {
-                // The query runs on a new context, so it sees only saved rows, and Id != Item.Id
-                // leaves out the group itself; for example, renaming group 5 to a name held by
-                // group 7 is refused, while keeping group 5's own name passes.
-                if (AppDbContext.Create().UserGroups.Any(g => g.Id != Item.Id && g.Name == Item.Name))
+                if (IsNameTaken(name))
                 {
-                    message = $"Istnieje już grupa o nazwie {Item.Name}";
+                    message = $"Istnieje już grupa o nazwie {name}";
                 }
             }
 
             if (string.IsNullOrEmpty(message))
             {
                 // Only a valid group reaches the base confirmation; otherwise a warning is shown
-                // and this method does nothing more.
+                // and this method does nothing more. Item takes over the trimmed name first, so that
+                // the name which is saved is the same one that was checked.
+                Item.Name = name;
                 base.Confirm(window);
             }
             else
             {
                 MessageBox.Show(window, message, "Grupa", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Gives the name in the form in which it is checked and saved: without white space at
+        /// either end, and empty when there is no other text or no name at all.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether another stored group already uses the given name, which has to be
+        /// normalized by the caller.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // The query runs on a new context, so it sees only saved rows, and Id != Item.Id
+            // leaves out the group itself; for example, renaming group 5 to a name held by
+            // group 7 is refused, while keeping group 5's own name passes.
+            // Stored names are trimmed as well, because older rows may still have spaces around
+            // them. The comparison stays in the database, so its collation decides on letter case.
+            return AppDbContext.Create().UserGroups
+                .Any(g => g.Id != Item.Id && g.Name.Trim() == name);
         }
 
         private void SelectAllRights(Window parent)
